The path export for the selected unit puts every point marker in one flat list, and only per-point figures can be read from it. There is no total for a path, for a run of one link type, or for the whole route, so working out where a unit spends its time means adding up names by hand. The time from the previous point also always reads 0s, and a unit with zero speed gets meaningless times. Group the exported markers by path and link run, show distance and time totals at each level and per link type, and make every time correct or clearly unavailable.

The export places a capsule for each processed point and writes the whole readout into the capsule's name. Each name after a path's first point holds three distances and three times: the total since the path began, the part inside the current link, and the step from the previous point. Every capsule is parented straight to the root named PathExport_Unit_ plus the id, so the hierarchy is one long list whose only structure is the path and point index in the text.

One of the six figures is simply wrong. timeDelta is declared as 0f for each point and printed as the last time in the name, but only timeTotalFromStart and timeFromLinkChange are ever computed from the speed. Every marker after the first therefore claims that no time passes between it and its neighbour, even when the distance beside it says several metres.

The second weakness is the speed itself. The existing comment already admits that a speed of 0 gives infinity or NaN, and those values go into the names as they are. For a unit that is not able to move, that is noise dressed up as a measurement. The export should say that there is no time to give, while the distances, which do not depend on speed, stay useful.

The larger gap is totals. Someone exporting a route wants to know how long each path takes, how long each run over one link type takes, and what share of the route each link type accounts for. The running figures make the first two recoverable by finding the last marker of a path or of a run, but the third needs adding up across paths by hand, because distanceTotalFromStart starts again from 0f for each path.

I want the hierarchy to carry this. The root keeps its name, since something may look it up. Its first child is a route summary, followed by one group per path, and inside each path one group per unbroken run of a link type, which I call a stretch. Collapsed, the tree reads as a table of totals; expanded, it leads down to the same capsules at the same positions. I considered writing a summary to the console instead, but the export already treats object names as its readout, and a detached block of text would lose the connection to the markers.

Point 0 needs a decision, because it has no incoming link and is only nominally Horizontal. If it opened a stretch, a path whose first link is of another type would start with an empty Horizontal stretch of zero metres. So the first capsule sits directly in the path group, and a stretch opens only from point 1 onward, either because none exists yet or because a link change is detected. A first link of another type satisfies both conditions at once and still opens only one group.

A stretch is described by the point where its link begins and the last point it reaches, which is why linkChangePoint appears in its name. Neighbouring stretches share that boundary point in their ranges, but its capsule lives only in the stretch that reaches it. I rewrite the stretch name at each point rather than closing a stretch when the link changes: the last write carries the final figures, and the final stretch of a path needs no separate closing step. The cost is a few extra strings in a tool that already builds one per capsule.

Take one path with points 3 m and then 5 m apart, the first link Horizontal and the second of another type, at speed 4. Today the last marker reads 8m / 5m / 5m for distance and 2s / 1.25s / 0s for time. Afterwards the same marker reads 2s / 1.25s / 1.25s. It sits in stretch 1, covering points 1-2 with 5m and 1.25s, while stretch 0 covers points 0-1 with 3m and 0.75s, and the path group reads 8m and 2s.

Add a second path of a single 4 m Horizontal segment. Its group says it starts 8m and 2s into the route, and the route summary reads 12m and 3s. Under the summary, the Horizontal total is 7m and 1.75s and the other type has 5m and 1.25s. The per-type figures add up to the route total, apart from float rounding, because both are built from the same segment distances.

With speed 0, the last marker of the first path today divides 8 and 5 by zero and prints two infinities followed by 0s. Under the new behaviour all three times read n/a, as do those of the stretch, path and route. I test for a speed above 0 rather than for infinity in the result, so a negative or NaN speed is also treated as no speed. The first marker's fixed 0m and 0s text stays, since no travel is needed to reach it.

To keep the times from drifting apart again, I drop the separate time variables and turn a distance into text in one small helper that takes the distance and the speed. The forgotten timeDelta is exactly the sort of slip that a parallel set of variables invites. Each printed time now sits on the distance it belongs to, and the unavailable case is settled once for all levels.

Route totals count only movement within paths. If one path ends and the next begins elsewhere, that jump has no link and no segment, so including it would break the match with the per-type totals. A comment says so. The per-type totals are kept in a sorted dictionary so that they are listed in enum order from one export to the next, rather than in whatever order the route happens to meet them.

The visible consequence for anyone using the result is that capsules are no longer direct children of the root. Code that walks only the first level of an exported object would need to go deeper; I expect the hierarchy to be read by eye, but that still has to be checked. The groups are plain objects without rotation or scale, so the quarter-size local scale keeps its meaning, and capsule positions are set in world space after parenting. The path linker hands its data over through UpdatePaths, whose parameters and storage this work has no reason to touch.

A test should pin the two-path example at speed 4, checking the last marker's three times, the stretch ranges, the second path's start and the per-type sums. It should cover a path whose first link is not Horizontal, expecting one stretch covering its first segment and no empty one ahead of it, and a speed of 0, expecting n/a beside unchanged distances. A path without points is worth a case too: it should still get a named group with 0 points and 0m and leave the route total alone.

@@ -470,8 +470,11 @@
     #endregion
 
     /// <summary>
-    /// Builds a root object named after the selected unit and places a quarter-size capsule at
-    /// every processed path point. It needs a selected unit with stored processed paths, a combat
+    /// Builds a root object named after the selected unit, holding a route summary and one group
+    /// per processed path, which in turn holds one group per unbroken stretch of a link type. A
+    /// quarter-size capsule marks every processed path point: the first sits directly in the path
+    /// group, the others in the stretch that reaches them. Group names carry distance and time
+    /// totals. It needs a selected unit with stored processed paths, a combat
     /// entity and a linked persistent entity, and otherwise logs which one is absent and stops.
     /// </summary>
     public void ExportPath()
@@ -506,11 +509,18 @@
             return;
         }
 
-        // Times below are distance divided by this speed, so 12 m at speed 4 reads as 3 s; a speed
-        // of 0 gives infinity or NaN.
+        // Times below are distance divided by this speed, so 12 m at speed 4 reads as 3 s; without
+        // a speed above 0 they read n/a.
         float speed = combatEntity.movementSpeedCurrent.f;
 
         var parentGameObject = new GameObject($"PathExport_Unit_{id}");
+
+        // Created first so the summary is listed above the paths; it is named once every path has
+        // been walked and the totals are known.
+        var routeGroup = CreateExportGroup(parentGameObject.transform);
+        float distanceRoute = 0f;
+        // Sorted so that link types are listed in enum order in every export.
+        var distancePerLink = new SortedDictionary<AreaNavLinkType, float>();
 
         for (int i = 0; i < pathsProcessed.Count; i++)
         {
@@ -522,8 +532,11 @@
             
             float distanceTotalFromStart = 0f;
             float distanceFromLinkChange = 0f;
-            float timeTotalFromStart = 0f;
-            float timeFromLinkChange = 0f;
+
+            var pathGroup = CreateExportGroup(parentGameObject.transform);
+            // Stays null until point 1, since point 0 is not reached over any link.
+            Transform stretchGroup = null;
+            int stretchCount = 0;
 
             for (int j = 0; j < path.points.Count; j++)
             {
@@ -531,7 +544,6 @@
 
                 var link = AreaNavLinkType.Horizontal;
                 float distanceDelta = 0f;
-                float timeDelta = 0f;
 
                 // Point j is reached over links[j - 1]; point 0 has no incoming link and is
                 // treated as Horizontal with zero distance.
@@ -555,11 +567,26 @@
                     linkChangePoint = (j - 1);
                 }
 
-                timeTotalFromStart = distanceTotalFromStart / speed;
-                timeFromLinkChange = distanceFromLinkChange / speed;
+                if (j > 0)
+                {
+                    // The first link always opens a stretch, whether or not it counts as a change
+                    // from the assumed Horizontal state.
+                    if (stretchGroup == null || linkChangeDetected)
+                    {
+                        stretchGroup = CreateExportGroup(pathGroup);
+                        stretchCount += 1;
+                    }
+
+                    // Rewritten at every point, so the name is left with the figures of the last
+                    // point in the stretch.
+                    stretchGroup.name = $"Stretch {stretchCount - 1} | Link: {link} | Points: {linkChangePoint}-{j} | Distance: {distanceFromLinkChange}m | Time: {FormatExportTime(distanceFromLinkChange, speed)}";
+
+                    float distanceLink = distancePerLink.ContainsKey(link) ? distancePerLink[link] : 0f;
+                    distancePerLink[link] = distanceLink + distanceDelta;
+                }
                 
                 var marker = PrimitiveHelper.CreatePrimitive(PrimitiveType.Capsule, false);
-                marker.transform.parent = parentGameObject.transform;
+                marker.transform.parent = j == 0 ? pathGroup : stretchGroup;
                 marker.transform.position = pos;
                 // Each capsule faces along its point's direction, so directions needs one entry
                 // per point.
@@ -569,9 +596,43 @@
                 // hierarchy.
                 marker.name = j == 0
                     ? $"Path/point: {i}/{j} | First point | Distance (total/in link/to prev. point): 0m | Time (total/in link/from prev. point): 0s"
-                    : $"Path/point: {i}/{j} | Link (starting from {linkChangePoint}): {link} | Distance (total/in link/to prev. point): {distanceTotalFromStart}m / {distanceFromLinkChange}m / {distanceDelta}m | Time (total/in link/from prev. point): {timeTotalFromStart}s / {timeFromLinkChange}s / {timeDelta}s";
+                    : $"Path/point: {i}/{j} | Link (starting from {linkChangePoint}): {link} | Distance (total/in link/to prev. point): {distanceTotalFromStart}m / {distanceFromLinkChange}m / {distanceDelta}m | Time (total/in link/from prev. point): {FormatExportTime(distanceTotalFromStart, speed)} / {FormatExportTime(distanceFromLinkChange, speed)} / {FormatExportTime(distanceDelta, speed)}";
                 marker.GetComponent<MeshRenderer>().sharedMaterial = PrimitiveHelper.GetDefaultMaterial();
             }
-        }
+
+            // The route total still excludes this path here, so it is the offset at which the path
+            // starts. A jump between the end of one path and the start of the next has no link and
+            // is not counted.
+            pathGroup.name = $"Path {i} | Points: {path.points.Count} | Starts at (route): {distanceRoute}m / {FormatExportTime(distanceRoute, speed)} | Distance: {distanceTotalFromStart}m | Time: {FormatExportTime(distanceTotalFromStart, speed)}";
+            distanceRoute += distanceTotalFromStart;
+        }
+
+        routeGroup.name = $"Route | Paths: {pathsProcessed.Count} | Distance: {distanceRoute}m | Time: {FormatExportTime(distanceRoute, speed)}";
+
+        foreach (var pair in distancePerLink)
+        {
+            var linkGroup = CreateExportGroup(routeGroup);
+            linkGroup.name = $"Link total: {pair.Key} | Distance: {pair.Value}m | Time: {FormatExportTime(pair.Value, speed)}";
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty object under the given parent; the caller names it once its figures are
+    /// known.
+    /// </summary>
+    private static Transform CreateExportGroup(Transform parent)
+    {
+        var group = new GameObject().transform;
+        group.parent = parent;
+        return group;
+    }
+
+    /// <summary>
+    /// Gives the time needed to cover a distance as text in seconds, or n/a when the speed is not
+    /// above 0 and no time can be given.
+    /// </summary>
+    private static string FormatExportTime(float distance, float speed)
+    {
+        return speed > 0f ? $"{distance / speed}s" : "n/a";
     }
 }
